Authoring the polygon for this hit test is guesswork. The vertices are typed in as fractions of the rect and nothing shows where the shape lands on the image, so a wrong vertex only shows up as clicks that miss. The component also writes a banner line to the console on every raycast it checks, which floods the log during normal play. It would help to see the polygon outline in the Scene view while the object is selected, and to switch on hit logging and a marker at the last accepted point only when debugging.

The component keeps a list of `points` given as fractions of the RectTransform's size. `Scale` multiplies each one by `rect.rect.width` and `rect.rect.height`, and `PointInPolygon` tests the pointer's rect-local position against that scaled list. All of this is numeric. Nothing turns the list into something visible. When the shape is off by a vertex, a designer only finds out by clicking around in play mode.

Two other things support the same need. `IsRaycastLocationValid` stores the local position of every accepted test in the private `hit` field, or sets it to null on a miss. As far as I can tell nothing ever reads that field, so it looks like a debugging aid that was never finished. The same method also calls `Debug.Log` with a row of equals signs plus the object's name every time it runs with a non-null camera. That is a leftover debug print, and it fires on every pointer move over every such image.

I want one debugging feature that covers all of these. The first part is an outline of the polygon drawn as gizmo lines while the object is selected, which helps when authoring the shape. The second part is an opt-in debug switch. When it is on, the per-raycast log runs and a small cross marks the last accepted hit. When it is off, both stay quiet. I'll expose four plain public fields next to `points`: a bool for the outline that defaults to true, a colour for the outline, a colour for the hit marker, and a bool for hit debugging that defaults to false. Public fields match how `points` is already exposed, so they show up in the Inspector without attributes.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A scene can hold many of these images, and drawing every outline all the time would clutter the view. I also considered filling the empty `OnValidate` with something. That only runs on Inspector changes and cannot draw anything, so it stays as it is.

For the drawing, I convert each fraction with the existing `Scale` and then `transform.TransformPoint`. That is the same local space `PointInPolygon` works in, because `ScreenPointToLocalPointInRectangle` returns pivot-relative local coordinates, just like the scaled points. So the outline shows exactly the region that gets tested, including the fact that the points are measured from the pivot and not from the rect's corner. For example, on a 200 by 100 rect the fraction (0.5, 0.25) scales to local (100, 25). With a centred pivot that lies at the rect's right edge, a quarter of the height above centre. Today only the math reveals that. With the outline it is plain to see. I'll iterate with a trailing "previous point", starting from the last vertex, so the closing edge comes out naturally, the same way `PointInPolygon` pairs `i` with `j`.

For the marker I avoid `Gizmos.DrawWireSphere` with a fixed radius. A world-space canvas is often scaled by something like 0.01, while an overlay or camera canvas lives at pixel scale, so no single world radius works for both. Instead I build the cross in local space, with arms 5% of the smaller rect dimension, and transform both ends of each arm. On the 200 by 100 rect that gives arms of 5 local units, which is visible at any canvas scale. `hit` is a `Vector3?` filled from a `Vector2`, so z is 0 and the cross sits in the rect's plane.

Edge cases. The method returns early when `points` is null or holds fewer than two entries, because there is nothing to connect. With exactly two points it draws the same segment twice, which does no harm. The marker only appears when `hit.HasValue`, and `hit` is only written at runtime, so in edit mode you see just the outline. With a Screen Space Overlay canvas, `eventCamera` is null and the method returns true before it reaches the log or the `hit` assignment. In that setup the marker never appears. That is accurate, because no polygon test happened. I won't change that early return. Its behaviour and its result stay exactly as they are.

One behaviour change is visible to callers. The `Debug.Log` call now sits behind the debug flag, which defaults to false, so the console stays quiet unless someone opts in. The return value of `IsRaycastLocationValid`, the handling of `hit`, and `PointInPolygon` stay exactly as they are, so the existing static tests still pass. For instance, the point (1.5, 1.5) is still rejected against their L-shaped list. I'll also add a paragraph to the class summary about the outline and the debug switch, and a comment on `hit` saying what it is now used for, so the docs match the code.

For tests, the gizmo code can't be asserted easily in a plain unit test. The useful things to pin down are that `IsRaycastLocationValid` returns the same results with the debug flag on and off, and that `hit` is left null after a miss. The second would need a reflection or play-mode test, which probably doesn't exist yet. A manual check is simple: select the object, confirm the outline follows the image, then enter play mode with debugging on and move the pointer over the shape.

@@ -13,6 +13,9 @@
 /// scale with the Image it is attached to, therefor if you intend to use this script in a Container
 /// with a ContentSize-Fitter for example you'l have to disable it, otherwise it will not scale
 /// with the parents' RectTransform.
+/// 
+/// While the object is selected the polygon is outlined in the Scene view, and with hit debugging
+/// enabled every raycast test is logged and the last accepted point is marked with a cross.
 /// </summary>
 public class PolygonHitTest : MonoBehaviour, ICanvasRaycastFilter
 {
@@ -20,6 +23,26 @@
 	/// Vertices are fractions of the rect size, not pixels.
 	/// </summary>
 	public List<Vector2> points;
+
+	/// <summary>
+	/// Draws the polygon outline in the Scene view while the object is selected.
+	/// </summary>
+	public bool drawGizmos = true;
+
+	/// <summary>
+	/// Colour of the polygon outline gizmo.
+	/// </summary>
+	public Color gizmoColor = Color.green;
+
+	/// <summary>
+	/// Colour of the cross marking the last accepted hit.
+	/// </summary>
+	public Color hitColor = Color.red;
+
+	/// <summary>
+	/// Logs every raycast test and marks the last accepted hit in the Scene view.
+	/// </summary>
+	public bool debugHits = false;
 
 	private RectTransform _rect;
 	public RectTransform rect { get { return CacheRect(); } }
@@ -96,7 +119,10 @@
 		// Local camera doesn't have camera so it aborts and returns true.
 		if (eventCamera == null) { return true; }
 
-		Debug.Log("=============================" + name);
+		if (debugHits)
+		{
+			Debug.Log("=============================" + name);
+		}
 
 		// Convert testPoint to local position:
 		Vector2 localPosition = transform.InverseTransformPoint(testPoint);
@@ -117,7 +143,35 @@
 		return result;
 	}
 
+	// Local position of the last accepted raycast, marked as a gizmo when debugHits is on.
 	private Vector3? hit;
+
+	void OnDrawGizmosSelected()
+	{
+		if (!drawGizmos || points == null || points.Count < 2) { return; }
+
+		Gizmos.color = gizmoColor;
+
+		// Points are fractions of the rect, so scale them to local space and then to world space.
+		Vector3 lastPoint = transform.TransformPoint(Scale(points[points.Count - 1]));
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 point = transform.TransformPoint(Scale(points[i]));
+			Gizmos.DrawLine(lastPoint, point);
+			lastPoint = point;
+		}
+
+		if (debugHits && hit.HasValue)
+		{
+			// Cross size relative to the rect so it stays visible regardless of canvas scale.
+			float size = Mathf.Min(rect.rect.width, rect.rect.height) * 0.05f;
+			Vector3 center = hit.Value;
+
+			Gizmos.color = hitColor;
+			Gizmos.DrawLine(transform.TransformPoint(center - new Vector3(size, 0)), transform.TransformPoint(center + new Vector3(size, 0)));
+			Gizmos.DrawLine(transform.TransformPoint(center - new Vector3(0, size)), transform.TransformPoint(center + new Vector3(0, size)));
+		}
+	}
 
 	public Vector3 Scale(Vector2 vector)
 	{
